The checkbox log entry for a DADSU rubric treats any non-null stored value as checked, and always logs a newly created rubric as going from NonCoche to Coche. That is wrong for a rubric that stores a code in which some values mean "no". An update from the "yes" code to the "no" code reports Coche on both sides, so the log hides the change. It should be possible to state, per configured rubric, which stored values mean checked, and have both creation and update respect that. Existing three-argument configurations must keep logging exactly what they log today.

The two value getters translate a stored rubric value into Coche or NonCoche for the tracking log. Outside creation, they apply one test: null gives NonCoche, anything else gives Coche. On creation they do not look at the value at all: the old side is always NonCoche and the new side always Coche. This suits a flag whose presence is its meaning, where the rubric exists or holds something only when the box is ticked.

It breaks for a rubric that stores an explicit code for both answers. Take a rubric where "01" means yes and "02" means no. When a user switches it from "01" to "02", GetOldValue receives "01" and returns Coche, and GetNewValue receives "02" and also returns Coche. The two sides are identical, so the tracking code probably sees nothing worth recording, and even if it did write a line, that line would say nothing changed. Creating the same rubric with "02" is worse: the pair is NonCoche and Coche, so the log claims a box was ticked when the user answered no.

The cause is that the object is configured with a Numero, a label and a property name, but has nowhere to learn what a stored value means. That meaning belongs to the individual rubric, so it belongs beside those three settings. I add an optional CheckedValues list, filled by a second constructor that takes the usual three arguments followed by the stored values that count as checked. The existing constructor keeps its signature and leaves the list null, and null means the rule of today: any stored value is checked.

I considered changing the default rule instead, for instance treating an empty string or a zero as unchecked everywhere. That would alter the log for every configuration already in place, on a guess about codes this class knows nothing about. A predicate supplied by the caller would be more flexible, but a short list of codes is easier to read where the object is configured, and it sits naturally with the plain strings the constructor already takes. A separate class for coded rubrics would need to repeat the matching on Numero and property name for the sake of one different test.

The null test is written out in both getters at the moment, and adding a list comparison to each would double it again. I therefore put the decision in one helper, IsChecked, and the translation to the logged value in another, GetCheckboxValue. IsChecked answers false for null first, then true when no list is configured, and only then searches the list. That order reproduces the present update behaviour for a three-argument object: null still gives NonCoche, and every other value, the empty string included, still gives Coche.

Creation needs different care on each side. The old side stays NonCoche in all cases, because a rubric that did not exist had no checked box, whatever codes are configured. The new side keeps its fixed Coche only when there is no list; with a list it goes through the same helper as an update. So with "01" configured, creating a rubric with "02" gives NonCoche on both sides, and creating it with "01" gives NonCoche then Coche. An update from "01" to "02" gives Coche then NonCoche, which is the change the log should show.

The stored value arrives as object, while the configured codes are strings. I convert it with Convert.ToString and the invariant culture, so a numeric value does not depend on the regional settings of the machine. The comparison is then exact, which fits the way Numero is compared: "1" does not match "01", and a trailing space matters. A boolean property would have to be configured as "True". The constructor comment says the match is exact, since a badly written code would otherwise quietly show as unchecked.

A few calls to the new constructor deserve thought. Three arguments still bind to the existing constructor, because C# prefers it over the expanded params form, so current code keeps its meaning. Passing a null array gives the same rule as the three-argument form. Passing an explicitly empty array means that no value is ever checked, which is a literal reading of the list and not one I want to special-case.

One consequence follows from the new creation rule: a rubric created with an unchecked code yields two equal sides. I expect LogInfo.TrackChange to ignore equal values, which is the right outcome for a box that was never ticked, but that still has to be checked. The comments that describe creation as always ending in Coche also have to be qualified, both at the top and inside GetNewValue, because they hold only without a list.

Tests should pin both modes. For a three-argument object: creation with null and with "02" gives NonCoche then Coche, and outside creation null gives NonCoche while "" and "02" give Coche. For an object configured with "01": creation with "01" and with "02", an update in each direction, a null value, and a code with different padding such as "1". One case with an integer value against the string "1" would fix the conversion, and one with two configured codes would show that either counts as checked.

@@ -2,9 +2,12 @@
  * Logs one flag property of a single ISalarieDADSURubrique, chosen by its Numero, as a checkbox.
  * IsObject claims only a rubric with the configured Numero and property name. The value getters
  * then report Coche or NonCoche instead of the stored value, and GetPropertyDisplayName supplies
- * the fixed label. Creating a rubric is logged as a change from NonCoche to Coche. On update, a
- * null value counts as unchecked and any other value as checked.
+ * the fixed label. By default, creating a rubric is logged as a change from NonCoche to Coche and,
+ * on update, a null value counts as unchecked and any other value as checked. When CheckedValues
+ * is given, only a stored value in that list counts as checked, on creation as well as on update.
  */
+using System;
+using System.Globalization;
 using AlteTra.Model.DeclarationDADSU;
 using AlteTra.Model.Main;
 using AlteTra.Model.Outils;
@@ -19,6 +22,22 @@
         public string Label { get; private set; }
         public string Numero { get; private set; }
         public string PropertyName { get; private set; }
+
+        /// <summary>
+        /// Stored values that mean checked, or null when any stored value means checked.
+        /// </summary>
+        public string[] CheckedValues { get; private set; }
+
+        /// <summary>
+        /// For a rubric that stores a code for both answers. Only the given values count as
+        /// checked; they are compared exactly, so "1" does not match "01".
+        /// </summary>
+        public DataLinkSalarieDadsuRubriqueLogInfo(string numero, string label, string propertyName, params string[] checkedValues)
+            : this(numero, label, propertyName)
+        {
+            CheckedValues = checkedValues;
+        }
+
         public DataLinkSalarieDadsuRubriqueLogInfo(string numero, string label, string propertyName)
         {
             Numero = numero;
@@ -52,6 +71,25 @@
                 return null;
         }
 
+        private bool IsChecked(object value)
+        {
+            if (value == null)
+                return false;
+            // Without a configured list, the mere presence of a value means checked.
+            if (CheckedValues == null)
+                return true;
+            string storedValue = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return Array.IndexOf(CheckedValues, storedValue) >= 0;
+        }
+
+        private object GetCheckboxValue(object value)
+        {
+            if (IsChecked(value))
+                return LogInfo.Coche;
+            else
+                return LogInfo.NonCoche;
+        }
+
         public object GetOldValue(IPaieTransactable paieObject, UbiProperty property, object value, UbiBaseObject.StateEnum transactionState)
         {
             if (((ISalarieDADSURubrique)paieObject).Numero == Numero && PropertyName == property.Name)
@@ -61,10 +99,7 @@
                 if (transactionState == UbiBaseObject.StateEnum.Create)
                     return LogInfo.NonCoche;
                 else
-                    if (value == null)
-                    return LogInfo.NonCoche;
-                else
-                    return LogInfo.Coche;
+                    return GetCheckboxValue(value);
             }
             // For any other rubric or property, the raw value passes through unchanged.
             return value;
@@ -74,15 +109,13 @@
         {
             if (((ISalarieDADSURubrique)paieObject).Numero == Numero && PropertyName == property.Name)
             {
-                // On create the new side is always Coche. With the old side fixed at NonCoche, a
-                // newly created rubric always logs one change.
-                if (transactionState == UbiBaseObject.StateEnum.Create)
+                // On create without CheckedValues the new side is always Coche. With the old side
+                // fixed at NonCoche, such a rubric always logs one change. With CheckedValues, the
+                // value decides, so a rubric created with an unchecked code stays NonCoche.
+                if (transactionState == UbiBaseObject.StateEnum.Create && CheckedValues == null)
                     return LogInfo.Coche;
                 else
-                    if (value == null)
-                    return LogInfo.NonCoche;
-                else
-                    return LogInfo.Coche;
+                    return GetCheckboxValue(value);
             }
             return value;
         }
